When an exception happens after a write-off document has been loaded, for example while its item lines are being read, the request ends in BadRequest but the loaded document object is never disposed. Only the database is closed on that path. The exception path should release the document as every other exit already does. The errors returned to the caller must stay the same.

The method creates `cl` inside the branch that follows a successful `obLogOn.Connect`. It is disposed only on the two exits inside that branch: after a successful `Get`, and after a failed `Get`. The catch block then closes and disposes `DB`, but `cl` is declared inside the try block and is out of scope there. Any exception thrown after `cl` exists therefore leaves it undisposed. The comment above the declaration admits as much. Such exceptions are easy to reach. The direct `(int)` casts on `OA_ManagerialEntriesID` and `OA_TransactionsID` throw on a DBNull cell, a bad column name makes the row indexer throw, and `Get` itself can throw. Whatever `cl` holds, probably its item table and possibly state tied to `DB`, is left for the finalizer.

I want the catch block to dispose `cl` while keeping the rest of the method as it is. Wrapping the whole body in a `finally` or a `using` would mean reworking the three existing exits. Each of those closes `DB` and returns in its own block, and the catch builds its own error list. The smaller fix is to declare `cl` before the try block, initialised to null, and assign it where it is created now. The catch can then dispose it when it is not null. I place that disposal after `CombineErrors` and before `DB.CloseDatabase()`. This matches the order on the failed-`Get` path: errors gathered, document disposed, then the database closed. The returned `listResult` is unchanged because disposal happens after it is built.

Take a request with a valid token for a document whose first item row has DBNull in `OA_ManagerialEntriesID`. Today the cast throws, the catch adds the exception message through `AddError`, closes `DB`, returns BadRequest with the combined list, and never disposes `cl`. With the change the response is the same list, and `cl` is disposed before `DB` closes. Now take a request with a rejected token. `Connect` returns false, `cl` is never created, and the shared error exit runs as before. If `Connect` itself throws, `cl` is still null and the catch skips the disposal.

One edge case is an exception thrown after `cl.Dispose()` on the success or failed-`Get` path, for instance from `DB.CloseDatabase()`. The catch would then dispose `cl` a second time. The existing code already calls `DB.CloseDatabase()` and `DB.Dispose()` twice in that same situation, so I follow the same pattern. `Dispose` on the business object is probably safe to repeat, but that still has to be checked. A throw from `cl.Dispose()` inside the catch would escape the method. That is no worse than the unguarded `DB` calls already there.

A test should force an exception after `Get` succeeds, for example with a row that has DBNull in `OA_TransactionsID`. It should assert that the BadRequest list still contains the exception message and that the document object was disposed. A second case should use a rejected token and confirm the response is unchanged. The comment about `cl` being unreachable from the catch becomes false and goes away, and the catch's closing comment should mention the document as well.

@@ -56,6 +56,9 @@
             DB = new DataBase();
             Tools classTools = new Tools();
             LogOn obLogOn = new LogOn();
+            // Declared outside the try block so that the catch block can release a document
+            // created before an exception; it stays null until the login has succeeded.
+            OA_BusinessObject.WriteOffOperation cl = null;
             try
             {
                 // A failed token check goes to the outer BadRequest; cl is only created once the
@@ -64,9 +67,7 @@
                 {
                     WriteOffOperationListItem writeOffOperationListItem;
                     WriteOffOperationItem item;
-                    // cl exists only inside the successful-login branch, so the catch block cannot
-                    // dispose it.
-                    OA_BusinessObject.WriteOffOperation cl = new OA_BusinessObject.WriteOffOperation();
+                    cl = new OA_BusinessObject.WriteOffOperation();
                     // The third argument is passed as false; if Get returns false, the errors it
                     // recorded on DB are returned.
                     if (cl.Get(writeOffOperation.OA_TransactionsID, DB, false))
@@ -183,6 +184,13 @@
                 // CombineErrors runs after AddError, so the exception message is part of the
                 // returned list together with any errors recorded earlier.
                 listResult = (List<Error>)classTools.CombineErrors(DB, UserName);
+                // A document created before the exception is released before the database is
+                // closed, the same order as the other exits; cl is still null when the failure
+                // happened before or during the login.
+                if (cl != null)
+                {
+                    cl.Dispose();
+                }
                 // DB is still closed and disposed after an exception, because each return in this
                 // method is preceded by the same close and dispose.
                 DB.CloseDatabase();
